The launcher's choice of how to run a script is fragile. Extensions only match in lower case, so "Deploy.PS1" or "setup.BAT" is rejected as an invalid format. ".cmd" batch files and ".js" scripts are refused outright. A hidden cmd.exe is started before we know whether the file can be run at all, so an unsupported file or a missing Git Bash leaves a stray shell behind. Scripts run in whatever folder the launcher happened to start in, so their relative paths break. A missing script is not reported clearly.

Today LaunchCommandLineApp builds a ProcessStartInfo for a hidden cmd.exe with all three streams redirected. It rejects paths containing a quote, a percent sign or a line break, and then calls process.Start() straight away. Only after cmd.exe is running does it look at the file. A chain of filePath.EndsWith(".ps1"), ".bat", ".vbs" and ".sh" tests chooses the line to type into the shell's stdin. Each branch repeats the same pattern: open StandardInput, check CanWrite, write the command, write "exit".

The first weakness is stated in the existing comment. EndsWith with a plain string argument is culture-sensitive but case-sensitive, so "run.PS1" falls through to the "Invalid Format" branch. On Windows, file names that differ only in case name the same file. Refusing "Nightly.PS1" while accepting "nightly.ps1" is just an accident of spelling.

The second weakness is ordering. Both the "Git Bash not found" branch and the "Invalid Format" branch run after process.Start(). They return without writing to stdin, without closing it, without waiting and without calling Close. The hidden cmd.exe therefore sits on an open stdin pipe until the launcher itself exits. Choosing the command is pure string work plus up to four File.Exists probes for bash. There is no reason it has to happen after the shell is running.

The third weakness is the working directory. cmd.exe inherits the launcher's current directory, so a script that reads "config.json" or calls ".\helper.ps1" resolves those against wherever the parent process was sitting, not against the script's own folder. People who write scripts generally expect the latter.

Finally, a missing script is never checked. The command is typed anyway, cmd.exe prints its own "is not recognized" style message on stderr, and the log shows that text together with a non-zero exit code. That works, but it is indirect. The launcher knows the path and can say plainly that the file is not there.

I considered a smaller fix: swap each EndsWith for the overload that takes StringComparison.OrdinalIgnoreCase and add two more branches. That fixes the case problem. It leaves four copies of the stdin-writing block, and it still decides everything after Start. The better shape is to pull the decision into its own method, BuildScriptCommand. It takes the resolved script path, switches on Path.GetExtension lowered with ToLowerInvariant, and returns the command line, or null after logging why there is none.

Inside that method, ".ps1" keeps the exact powershell line it has now. ".bat" and ".cmd" share the bare quoted path, since cmd.exe treats both as batch files. ".vbs" and ".js" share the cscript line, because cscript runs JScript files as readily as VBScript. ".sh" keeps the FindGitExecutablePath lookup and its "Git Bash not found. Please check if it's installed." message. The default case logs "Invalid Format" as before. The log texts stay identical, so anything that greps the log for them keeps working. LaunchCommandLineApp then writes a single stdin block with whatever command it was handed.

The path is resolved with Path.GetFullPath before anything else happens to it, and that order matters. A relative argument such as "tools\build.bat" used to be interpreted by cmd.exe against the inherited current directory. GetFullPath resolves it against the same directory, the launcher's. So the script the user meant is still the one that runs, even though cmd.exe will now start somewhere else. The working directory is then set on the existing startInfo via Path.GetDirectoryName. Process.StartInfo hands back that same instance, so setting the property before Start takes effect. For a file at a drive root, GetDirectoryName returns the root itself, which is a valid directory.

The order inside the try block becomes: the unchanged character check, path resolution, command choice, the existence check, the working directory, and only then Start. I keep the command choice before the existence check so the messages people already see keep their meaning. A missing "notes.txt" still logs "Invalid Format", and a ".sh" file on a machine without Git still logs the Git Bash message. Only a supported script whose file is absent gets the new "Script file not found: " line, followed by the resolved path. In every one of those early exits, cmd.exe is never started.

Take "C:\jobs\Nightly.PS1" with the launcher started from C:\Windows\System32. Today cmd.exe starts in System32, EndsWith(".ps1") is false, and "Invalid Format" is logged with a shell left running. With the new lines the extension lowers to ".ps1". cmd.exe starts in C:\jobs and receives powershell -ExecutionPolicy Bypass -File "C:\jobs\Nightly.PS1" followed by exit, and output and exit code are logged as usual. Now take "tools\build.cmd" started from C:\work. Today the result is "Invalid Format". Afterwards the path becomes C:\work\tools\build.cmd, the typed line is that path in quotes, and the shell runs in C:\work\tools.

There are some edge cases. On the .NET Framework, Path.GetFullPath and Path.GetExtension throw for characters such as '|' or '<', or for a stray colon. The old code let such a path through to cmd.exe, where it would have failed anyway. Now the exception lands in the existing catch and is logged as "Fatal Error: ..." without a shell being started, which seems a fair trade. A name ending in a bare dot, such as "script.", gives an empty extension and stays "Invalid Format", as before. A UNC script folder is probably refused by cmd.exe as a current directory, with a warning and a fallback. Since the script path typed into it is absolute, the script should still run. That still has to be checked on a share.

The quote, percent and line-break check stays where it is and still runs first. The comment that explained it now sits on the quoted command strings in BuildScriptCommand, because that is where the quoting happens. The rest of LaunchCommandLineApp, from the asynchronous stderr read through WaitForExit, the exit-code message and Close, is left alone. So the log lines after a successful launch stay the same.

Several comments need updating. The file header describes the launch sequence, and now needs to mention resolution, case-insensitive choice, the existence check and the working folder. FindGitExecutablePath's summary refers to the ".sh" branch, which is now a case in the new method. LaunchCommandLineApp's summary gains the ordering guarantee. The misleading note about EndsWith goes away along with the chain it described.

Tests should cover several points. Mixed-case extensions for every supported type select the same command as lower case. ".cmd" and ".js" are accepted. Unsupported extensions and a missing Git Bash log their old messages and start no process. A missing supported script logs the new message. A relative path runs the intended file, with the script's folder as the shell's current directory. Paths containing quotes or percent signs are still rejected before anything else.

@@ -3,9 +3,11 @@
  * process whose executable carries a certificate with the same serial number and issuer as its
  * own. Main first creates the shared static logger, because every other method writes through it.
  * It then finds the parent process ID with a WMI query and compares the two executables'
- * certificates. On a match it hands the first argument to LaunchCommandLineApp, which starts a
- * hidden cmd.exe, types a command chosen by the file extension into its standard input, and logs
- * the output, error text and exit code. Failures are logged rather than rethrown.
+ * certificates. On a match it hands the first argument to LaunchCommandLineApp, which resolves it
+ * to a full path, picks a command from the file extension regardless of case, checks that the
+ * script exists, and only then starts a hidden cmd.exe in the script's folder, types the command
+ * into its standard input, and logs the output, error text and exit code. Failures are logged
+ * rather than rethrown.
  */
 using System;
 using System.Management;
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Returns the first path in this fixed order that exists on disk, or an empty string,
-        /// which the ".sh" branch treats as not installed.
+        /// which the ".sh" case of BuildScriptCommand treats as not installed.
         /// </summary>
         static string FindGitExecutablePath()
         {
@@ -151,7 +153,50 @@
         }
 
         /// <summary>
-        /// cmd.exe runs hidden with all three streams redirected, so the script command is typed
+        /// Chooses the line typed into cmd.exe for a script, from its extension compared without
+        /// regard to case. Returns null, after logging why, when the extension is not supported
+        /// or the interpreter it needs is not installed.
+        /// </summary>
+        static string BuildScriptCommand(string scriptPath)
+        {
+            // The path is wrapped in quotes, which is why quotes, percent signs and line breaks
+            // are rejected before this is called.
+            string extension = Path.GetExtension(scriptPath).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".ps1":
+                    // Send PowerShell command
+                    return "powershell -ExecutionPolicy Bypass -File \"" + scriptPath + "\"";
+                case ".bat":
+                case ".cmd":
+                    // Send Batch command
+                    return "\"" + scriptPath + "\"";
+                case ".vbs":
+                case ".js":
+                    // Send Windows Script Host command
+                    return "cscript \"" + scriptPath + "\"";
+                case ".sh":
+                    // Locate Git Bash executable
+                    string gitBashPath = FindGitExecutablePath();
+                    if (string.IsNullOrEmpty(gitBashPath))
+                    {
+                        log.Info("Git Bash not found. Please check if it's installed.");
+                        return null;
+                    }
+
+                    // Send Shell Script command via Git Bash
+                    return "\"" + gitBashPath + "\" \"" + scriptPath + "\"";
+                default:
+                    // Unsupported file format
+                    log.Info("Invalid Format");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The script path is resolved, turned into a command and checked before cmd.exe starts,
+        /// so a rejected script never leaves a hidden shell behind. cmd.exe then runs hidden in
+        /// the script's folder with all three streams redirected, so the script command is typed
         /// into its stdin and its output is read back here rather than shown.
         /// </summary>
         static void LaunchCommandLineApp(string filePath)
@@ -177,74 +222,36 @@
                     return;
                 }
 
+                // Resolve a relative path now, because cmd.exe is started in the script's folder
+                string scriptPath = Path.GetFullPath(filePath);
+
+                // Choose the command before cmd.exe starts, so a rejected script starts nothing
+                string command = BuildScriptCommand(scriptPath);
+                if (command == null)
+                {
+                    return;
+                }
+
+                if (!File.Exists(scriptPath))
+                {
+                    log.Info("Script file not found: " + scriptPath);
+                    return;
+                }
+
+                // Run the script from its own folder so its relative paths resolve there
+                startInfo.WorkingDirectory = Path.GetDirectoryName(scriptPath);
+
                 // Start the process
                 process.Start();
 
-                // EndsWith is case-sensitive here, so "run.PS1" falls through to the "Invalid
-                // Format" branch.
-                if (filePath.EndsWith(".ps1"))
-                {
-                    // Send PowerShell command
-                    using (var sw = process.StandardInput)
-                    {
-                        if (sw.BaseStream.CanWrite)
-                        {
-                            // The path is wrapped in quotes, which is why quotes, percent signs
-                            // and line breaks are rejected before cmd.exe starts.
-                            sw.WriteLine("powershell -ExecutionPolicy Bypass -File \"" + filePath + "\"");
-                            sw.WriteLine("exit");
-                        }
-                    }
-                }
-                else if (filePath.EndsWith(".bat"))
-                {
-                    // Send Batch command
-                    using (var sw = process.StandardInput)
-                    {
-                        if (sw.BaseStream.CanWrite)
-                        {
-                            sw.WriteLine("\"" + filePath + "\"");
-                            sw.WriteLine("exit");
-                        }
-                    }
-                }
-                else if (filePath.EndsWith(".vbs"))
-                {
-                    // Send Visual Basic Script command
-                    using (var sw = process.StandardInput)
-                    {
-                        if (sw.BaseStream.CanWrite)
-                        {
-                            sw.WriteLine("cscript \"" + filePath + "\"");
-                            sw.WriteLine("exit");
-                        }
-                    }
-                }
-                else if (filePath.EndsWith(".sh"))
-                {
-                    // Locate Git Bash executable
-                    string gitBashPath = FindGitExecutablePath();
-                    if (string.IsNullOrEmpty(gitBashPath))
-                    {
-                        log.Info("Git Bash not found. Please check if it's installed.");
-                        return;
-                    }
-
-                    // Send Shell Script command via Git Bash
-                    using (var sw = process.StandardInput)
-                    {
-                        if (sw.BaseStream.CanWrite)
-                        {
-                            sw.WriteLine("\"" + gitBashPath + "\" \"" + filePath + "\"");
-                            sw.WriteLine("exit");
-                        }
-                    }
-                }
-                else
-                {
-                    // Unsupported file format
-                    log.Info("Invalid Format");
-                    return;
+                // Send the script command, then close stdin so cmd.exe reaches the end of its input
+                using (var sw = process.StandardInput)
+                {
+                    if (sw.BaseStream.CanWrite)
+                    {
+                        sw.WriteLine(command);
+                        sw.WriteLine("exit");
+                    }
                 }
 
                 // Read output and error streams
